The economy tests can only drain energy all the way to zero. Every energy check therefore covers the empty case: disabled buttons, energy-short marks, the buy-energy offer and the refill notification. Nothing checks a partly used bar. A regression that disabled play or offered an energy purchase with units still left would go unnoticed. So would one that scheduled the refill notification while the player still has a unit. The tests should be able to use only some of the energy and pin down how the menu, level select and pause handling behave then.

The drain helper is a fixed loop of five ConsumeEnergy calls. Its comment says five calls take a full 5 down to 0. Every test that touches energy calls it, so the suite only ever spends energy from 5 down to 0. The only look at energy between 0 and 5 is in the first test, where one unit comes back during recharge. That case comes from time passing, not from spending, and it never looks at the label or the timer at that level.

That is the gap. The interesting states for this game's economy are the partial ones. After one or two plays the player still has energy, and the menu should still let them start a mission. No energy-short mark should show, and buying energy should not be offered. The notification test is named for leaving with energy below one, yet it only compares full energy against empty. The boundary at one unit, where nothing should be scheduled, goes unchecked.

The smallest option that opens this up is a unit count on the drain helper, defaulting to five. Every existing DrainEnergy() call keeps draining to zero, so no present check changes meaning. A test that wants a partial bar writes DrainEnergy(2) or DrainEnergy(4). I considered calling GameRoot.Game.ConsumeEnergy in loops inside the new cases. That would repeat the helper the file already has, and the helper's comment is where a reader learns what draining means. So the helper grows the option, and its comment changes to say the default five empty a full bar and fewer leave the rest. A count of zero or less makes the loop run no times, which is harmless.

With the option in place, I add a new test next to the first energy test. It boots on Android and drains two units. It runs 1.5 s and expects "Energy 3/5" and "Next energy in 00:58". Recharge is about a minute per unit and starts with the first spend, so 58 whole seconds remain, just as in the empty case. An energy-locked button built through Built should be enabled, with its icon group hidden. At level select the start and mission 11 buttons should be enabled with no energy-short marks, and BuyEnergyButton should be disabled. The first test already shows that buying energy is withdrawn as soon as one unit is back, so the same holds at three. Running 120 s more brings both units back, at about 60 s and 120 s after the drain. At 122.5 s the menu should have dropped its recharge timer.

The notification test gains a step before its full drain. After the full-energy check resumes the game, it drains four units. That leaves one unit, and it pauses and asserts that nothing is pending. It then resumes and drains the last unit, and carries on exactly as before: run 15 s, pause, expect a single notification about 45 s ahead. The earlier units were spent with no game time in between, so recharge still starts at the moment the bar reaches empty. The 43 to 46 s window stays accurate. The comment that the drain happened 15 s earlier is still true of the last unit.

Compare the values. Today DrainEnergy() followed by a pause gives energy 0 and one pending notification. Under the new lines, DrainEnergy() behaves the same. DrainEnergy(4) followed by a pause gives energy 1, and the test requires an empty pending list. If the game scheduled on anything under full energy, that assertion would fail and expose the bug. In the new menu test, DrainEnergy(2) gives "Energy 3/5" where DrainEnergy() gives "Energy 0/5". Enabled("StartButton") is then true instead of false.

One edge case is ordering inside the notification test. Resuming clears pending notifications, so the partial pause must resume before the final drain. Otherwise the later single-notification check would count a stale entry. Another is that the new menu test ends with TestHost.NoExceptions, like its neighbour, so a throw in the label or button refresh at a partial level is caught too.

No other test needs to change. Every other existing call site relies on the default and keeps draining to zero. The header comment says nothing about the drain, so it stays accurate.

@@ -50,9 +50,10 @@
 		}
 
 		/// <summary>
-		/// Five ConsumeEnergy calls take a full 5 down to 0.
+		/// Each ConsumeEnergy call takes one unit: the default five take a full 5 down to 0, fewer
+		/// leave the rest.
 		/// </summary>
-		static void DrainEnergy() { for (int i = 0; i < 5; i++) GameRoot.Game.ConsumeEnergy(); }
+		static void DrainEnergy(int units = 5) { for (int i = 0; i < units; i++) GameRoot.Game.ConsumeEnergy(); }
 		/// <summary>
 		/// Text and Enabled throw a NullReferenceException when no object of that name is found;
 		/// Shown returns false instead.
@@ -129,6 +130,36 @@
 		}
 
 		[Fact]
+		public void PartlyDrainedEnergyKeepsButtonsEnabledAndRechargesToFull()
+		{
+			BootOn(RuntimePlatform.Android);
+			DrainEnergy(2);
+			var menu = TestHost.Find<MenuState>();
+			Engine.Run(1.5f);
+			// Two units used leave 3, and the next one is still a minute from the first use.
+			Assert.Equal("Energy 3/5", Text("EnergyLabel"));
+			Assert.Equal("Next energy in 00:58", Text("RechargeLabel"));
+			var icons = new GameObject("EnergyIcons");
+			var next = Built<UIButtonEnergyLocked>("NextButton", b => b.energyIconGroup = icons).GetComponent<UIButton>();
+			Assert.True(next.isEnabled);
+			Assert.False(icons.activeSelf);
+
+			OpenLevelSelect();
+			Engine.Run(1f);
+			// With energy left, nothing is short of energy and buying energy is not offered.
+			Assert.True(Enabled("StartButton"));
+			Assert.False(Shown("StartEnergyShort"));
+			Assert.True(Enabled("Mission11Button"));
+			Assert.False(Shown("Mission11EnergyShort"));
+			Assert.False(Enabled("BuyEnergyButton"));
+
+			// 122.5 s after the drain both units are back, so the menu has dropped its timer.
+			Engine.Run(120f);
+			Assert.Null(menu.rechargeTimer);
+			TestHost.NoExceptions();
+		}
+
+		[Fact]
 		public void LeavingWithEnergyBelowOneSchedulesTheRefillNotificationAndResumingClearsIt()
 		{
 			BootOn(RuntimePlatform.Android);
@@ -136,7 +167,12 @@
 			// Leaving with full energy schedules nothing.
 			Assert.Empty(LocalNotifications.Pending);
 			Engine.Pause(false);
-			DrainEnergy();
+			// Leaving with one unit left schedules nothing either.
+			DrainEnergy(4);
+			Engine.Pause(true);
+			Assert.Empty(LocalNotifications.Pending);
+			Engine.Pause(false);
+			DrainEnergy(1);
 			Engine.Run(15f);
 
 			Engine.Pause(true);
